The report window carries leftovers from one report into the next. If a player ticks a reason or types a custom one and then cancels, the tick and the text are still there when the window opens for somebody else, so a report can go out with a reason meant for another player. Every opening should start with nothing ticked and an empty text. A custom reason that is empty or only spaces should not be sent either: the window should stay open with the input empty. Reports with a real reason must go out as they do today.

The window is reused for every target. SetReportInfo overwrites targetGamerId, problemInfo and soundId, activates the GameObject and puts the choice panel in front. It does nothing about what the player entered last time: the four toggles and contentInput keep whatever they held. The report is therefore addressed to the new target but may be filled in with the old answers.

The clearing that does exist sits on the submit paths. OnSubmit1Click resets a toggle, but only the one it has just read as on, and OnSubmit2Click empties the input just before it sends. Cancelling goes through Close, which only deactivates the GameObject. So a report that is completed mostly tidies up after itself, and one that is abandoned does not.

A concrete case: the player opens the window for gamer 100, ticks toggle2 and cancels. The window then opens for gamer 200 with toggle2 still on. If the player presses the first submit button without looking closely, the present lines find toggle2.value true and send ReportType.DirtyWords with target 200. With the new lines toggle2 is already off at that second opening, type stays ReportType.None, and the click is ignored until a reason is picked for gamer 200.

The text has the same problem. Someone picks the custom reason, types "spam in guild" and cancels on the text panel. The next custom report opens its input with "spam in guild" in it. Under the new lines the input is emptied when the window opens, so the text panel is blank once it is reached.

There is a smaller leak even in a completed report. The chain in OnSubmit1Click stops at the first toggle that is on. If toggles 1 and 3 were both on, toggle1 would be reset and ReportType.Advertisement sent, while toggle3 would stay on for the next target. Whether two can be on together depends on how the toggles are grouped in the scene, which still has to be checked, but clearing all four removes the question.

The natural place to clear is the opening. Clearing in Close is the obvious alternative, since cancel already ends there, but it depends on every way of hiding the window passing through it, and it does not help if SetReportInfo runs while the window is already up. SetReportInfo is the point where a new target comes in, so tying the clean start to it gives a simple rule: new target, blank form. The private chat calls it with a gamer id and two empty strings, and that call needs no change.

Once the opening clears everything, the resets in the submit handlers have no job left, and keeping them would leave two places claiming responsibility. I take them out, so OnSubmit1Click only reads the toggles and OnSubmit2Click only reads the text unless it is blank. One consequence is that a tick or a text can linger on the hidden window after a submit or a cancel. That is harmless, because the next SetReportInfo clears it before the player can act, and the comments should say so.

Clearing needs the four toggles as a list, and so does reading them in order. The if/else chain spells out the same step four times, so I let one small method return the toggles in order 1 to 4 and keep the matching ReportType values in an array in the same order. The loop stops at the first toggle that is on, so the precedence is the same: with toggles 2 and 4 both on, the type is still ReportType.DirtyWords. The two arrays have to stay aligned, and the comment on the reasons states that.

I prefer returning the toggles from a method to filling a field in Start. SetReportInfo can run before Start has, because it may be the very call that first activates the object, and a field filled there would still be null at that moment. Building a four-element array on an opening or a click costs nothing that matters.

The order inside SetReportInfo deserves care. I activate the window and the choice panel first and clear afterwards, so the toggles are reset while their panel is showing, which is also the situation in which the present code calls Set(false). I also keep the habit of calling Set(false) only on a toggle that is on, so anything listening to a toggle is not told about a change that did not happen. If a toggle happens to be ticked by default in the scene, it now starts unticked as well, which is what starting with nothing ticked means. Everything finishes before SetReportInfo returns, so a test that waits for chooseWindow to be active and then presses toggle1 finds a cleared panel and its press stands.

The second gap is the blank custom reason. OnSubmit1Click ignores a click when nothing is selected, yet OnSubmit2Click sends ReportType.Custom whatever the input holds. With an empty input the request goes out with an empty content, and with three spaces it goes out with three spaces. Neither tells whoever reads the report anything. The new lines treat both like a missing choice: nothing is sent and the window stays open. A null value, which the present code turns into an empty string, falls under the same rule.

In that refused case I also empty the input. Spaces look like an empty field to the player but are not an empty string, so the refusal would look like a dead button in front of a field that seems blank. Text with real characters is sent exactly as typed, surrounding spaces included: " bad name " goes out as " bad name ". The trimming is only for the check, because altering what the player wrote is a separate decision that nothing here calls for.

Both submit paths build the same request and turn null problemInfo and soundId into empty strings, then close. I bring that into one method that takes the type and the text, so the argument order lives in one place. The request keeps GameRequestType.ReportChatDirty and the sequence target, type, text, problem text, sound id, and a preset reason still carries string.Empty as its text. The panel switching gets the same treatment, since the opening, onBtn4 and the custom branch all set the same two GameObjects in opposite directions. onBtn4 has an odd name but may be hooked up from a scene, so it stays and only its body changes.

Tests should pin down the sequence and not just the end state. Tick a reason, cancel, open for a second id, and check that all four toggles are off and that the first submit button sends nothing. Type a custom text, cancel, reopen, choose custom again, and check that the input is empty. Submit the text panel with an empty string and with spaces, and check that no request goes out and the window is still active; then submit real text and check that exactly one request leaves with that text and the second id. One case per preset toggle is worth having too, because the match between toggle and reason now rests on two arrays sharing an order.

@@ -4,7 +4,9 @@
  * target id plus optional problem text and sound id, then shows the window on the choice panel.
  * Each submit path sends a single ReportChatDirty request through ClientHelper and closes the
  * window. The mask, the cancel buttons and a finished submit all only deactivate the GameObject,
- * so the stored fields stay until the next SetReportInfo overwrites them.
+ * so the stored fields, the ticked toggles and the typed text stay until the next SetReportInfo,
+ * which overwrites the fields and clears the player's entries. A submit without a ticked reason,
+ * or with a blank custom reason, sends nothing and leaves the window open.
  */
 using UnityEngine;
 using Destiny;
@@ -34,6 +36,17 @@
     string soundId;
 
     /// <summary>
+    /// The reason behind each toggle, in the same order as GetToggles returns them.
+    /// </summary>
+    static readonly ReportType[] reasonTypes =
+    {
+        ReportType.Advertisement,
+        ReportType.DirtyWords,
+        ReportType.Repeat,
+        ReportType.Custom,
+    };
+
+    /// <summary>
     /// The handlers are wired in Start, so the five button references must be assigned before the
     /// component first runs.
     /// </summary>
@@ -52,7 +65,8 @@
     }
 
     /// <summary>
-    /// Always reopens on the choice panel, even if the last report ended on the text panel.
+    /// Always reopens on the choice panel, even if the last report ended on the text panel, and
+    /// with no toggle on and no text, even if the last report was cancelled halfway.
     /// </summary>
     public void SetReportInfo(string targetGamerId, string problemInfo=null, string soundId=null)
     {
@@ -60,8 +74,35 @@
         this.problemInfo = problemInfo;
         this.soundId = soundId;
         gameObject.SetActive(true);
-        inpterWindow.SetActive(false);
-        chooseWindow.SetActive(true);
+        ShowPanel(chooseWindow);
+        ClearEntries();
+    }
+
+    /// <summary>
+    /// Shows the given panel, chooseWindow or inpterWindow, and hides the other one.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        inpterWindow.SetActive(panel == inpterWindow);
+        chooseWindow.SetActive(panel == chooseWindow);
+    }
+
+    UIToggle[] GetToggles()
+    {
+        return new UIToggle[] { toggle1, toggle2, toggle3, toggle4 };
+    }
+
+    /// <summary>
+    /// Drops everything the player entered for the previous target.
+    /// </summary>
+    void ClearEntries()
+    {
+        foreach (UIToggle toggle in GetToggles())
+        {
+            if (toggle.value)
+                toggle.Set(false);
+        }
+        contentInput.value = string.Empty;
     }
 
     /// <summary>
@@ -70,8 +111,7 @@
     /// <param name="go"></param>
     void onBtn4(GameObject go)
     {
-        inpterWindow.SetActive(true);
-        chooseWindow.SetActive(false);
+        ShowPanel(inpterWindow);
     }
 
     /// <summary>
@@ -91,37 +131,36 @@
         Close();
     }
 
+    /// <summary>
+    /// Sends the report for the stored target and closes the window. Null problemInfo and soundId
+    /// are sent as empty strings.
+    /// </summary>
+    void SendReport(ReportType type, string content)
+    {
+        ClientHelper.SendRequest(this, GameRequestType.ReportChatDirty, targetGamerId, type, content, problemInfo != null ? problemInfo : string.Empty, soundId != null ? soundId : string.Empty);
+        Close();
+    }
+
     void Close()
     {
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Toggles are read in order 1 to 4 and only the first one that is on counts; that toggle is
-    /// reset so the next report starts with it off.
+    /// Toggles are read in order 1 to 4 and only the first one that is on counts. None is reset
+    /// here; SetReportInfo clears them all for the next report.
     /// </summary>
     void OnSubmit1Click(GameObject go)
     {
         ReportType type = ReportType.None;
-        if (toggle1.value)
+        UIToggle[] toggles = GetToggles();
+        for (int i = 0; i < toggles.Length; i++)
         {
-            toggle1.Set(false);
-            type = ReportType.Advertisement;
-        }
-        else if (toggle2.value)
-        {
-            toggle2.Set(false);
-            type = ReportType.DirtyWords;
-        }
-        else if (toggle3.value)
-        {
-            toggle3.Set(false);
-            type = ReportType.Repeat;
-        }
-        else if (toggle4.value)
-        {
-            toggle4.Set(false);
-            type = ReportType.Custom;
+            if (toggles[i].value)
+            {
+                type = reasonTypes[i];
+                break;
+            }
         }
         // With nothing selected the click is ignored and the window stays open.
         if (type == ReportType.None)
@@ -132,25 +171,26 @@
         // sends the request.
         if (type == ReportType.Custom)
         {
-            inpterWindow.SetActive(true);
-            chooseWindow.SetActive(false);
+            ShowPanel(inpterWindow);
         }
         else
         {
-            // Null problemInfo and soundId are sent as empty strings, and a preset reason carries
-            // no free text.
-            ClientHelper.SendRequest(this, GameRequestType.ReportChatDirty, targetGamerId, type, string.Empty, problemInfo != null ? problemInfo : string.Empty, soundId != null ? soundId : string.Empty);
-            Close();
+            // A preset reason carries no free text.
+            SendReport(type, string.Empty);
         }
     }
 
     void OnSubmit2Click(GameObject go)
     {
         var content = contentInput.value;
-        // The input is cleared before sending, so the next opening starts blank.
-        contentInput.value = string.Empty;
-        ClientHelper.SendRequest(this, GameRequestType.ReportChatDirty, targetGamerId, ReportType.Custom, content != null ? content : string.Empty, problemInfo != null ? problemInfo : string.Empty, soundId != null ? soundId : string.Empty);
-        Close();
+        // A blank reason is ignored like a missing choice. Spaces are dropped from the input, so
+        // that the player sees it is still empty.
+        if (content == null || content.Trim().Length == 0)
+        {
+            contentInput.value = string.Empty;
+            return;
+        }
+        SendReport(ReportType.Custom, content);
     }
 
 }
